Importing with overwrite goes wrong for a keyed table that has no rows in the XML file. With a single-column key the import fails on a malformed delete; with a multi-column key the whole database table is emptied. Such tables should keep their existing rows, and the import should carry on.

With overwrite on, existing rows are deleted by matching the primary keys of the imported rows. For a single-column key, strWhereClause goes straight into an IN list and the statement runs unconditionally. For the other tables, a non-empty clause gives a filtered DELETE, and anything else falls to a bare DELETE FROM on the table. The clause is probably gathered row by row in both branches, so a table whose schema is in the file but which has no rows leaves it empty.

Take DocumentClass keyed on DocumentClassID with no rows: the present statement is DELETE FROM DocumentClass WHERE DocumentClassID IN (), which SQL Server and Oracle both reject, so the overwrite fails at that point. Take BatchField with its three-column key and no rows: the present statement is DELETE FROM BatchField, which silently removes every row although the file names none of them. The second case is worse, because nothing signals the loss. Under the new conditions neither table gets a DELETE at all.

The bare DELETE still has a proper use. A table with no primary key offers nothing to match on, so replacing its whole contents is the only overwrite available. I therefore keep that statement and tie it to PrimaryKey.Length being zero, rather than to the clause merely being empty. Skipping every table without rows would be shorter, but it would also stop an empty keyless table from clearing its target, which happens today and which callers may count on. A check beside each statement keeps that distinction clear.

Tests should pin four cases with overwrite on: an empty table with a single key and an empty table with a composite key both issue no DELETE; a single-key table with rows 1 and 2 still gets an IN list of 1,2, assuming the values are formatted as plain numbers; and a table without a key is still cleared in full, whether or not it has rows.

@@ -274,7 +274,12 @@
                }
 
                // delete the existing rows
-               oConnection.Execute(string.Format("DELETE FROM {0} WHERE {1} IN ({2}) ",oTable.TableName,oTable.PrimaryKey[0].ColumnName,strWhereClause),cm_bWantReturn);
+               // the list has one key per imported row, so it is empty if the table has no rows;
+               // there is nothing to overwrite then, and an empty IN list is not valid SQL
+               if( strWhereClause.Length > 0 )
+               {
+                  oConnection.Execute(string.Format("DELETE FROM {0} WHERE {1} IN ({2}) ",oTable.TableName,oTable.PrimaryKey[0].ColumnName,strWhereClause),cm_bWantReturn);
+               }
             }
             else
             {
@@ -303,8 +308,11 @@
                {
                   oConnection.Execute(string.Format("DELETE FROM {0} WHERE {1}",oTable.TableName,strWhereClause),cm_bWantReturn);
                }
-               else
-               {
+               else if( oTable.PrimaryKey.Length == 0 )
+               {
+                  // without a primary key the imported rows cannot be matched,
+                  // so the whole table content is replaced; a table that has a key
+                  // but no imported rows keeps its existing rows
                   oConnection.Execute(string.Format("DELETE FROM {0}",oTable.TableName),cm_bWantReturn);
                }
             }
